A magnet's pull and its lateral damping always grow in a straight line with how deep a ball sits inside the catch radius. Designers can only change the overall strength, not the shape. So there is no way to build a magnet that grabs hard right at the rim, or one that barely reacts until the ball is near the centre. Each magnet should be able to opt into designer-shaped falloff, tuned in the inspector, for the pull and the damping separately. Existing magnets must behave exactly as they do now.

Today `OnTriggerStay` turns the ball's position into a single number, `dmgRat`. It is the world-space radius minus the ball's distance from the sphere centre, divided by the radius, and floored at zero. That number drives two things: `dmgRat * m_maxForce` is the pull, and `1.0f - m_maxLateralDampingForce * dmgRat` is the share of lateral velocity the ball keeps. Both are straight lines from the rim to the centre. `m_maxForce` and `m_maxLateralDampingForce` only scale those lines. Nothing in the component can bend them, so every magnet in the game has the same feel and differs only in strength.

The cause is simply that the depth ratio is used raw. The fix is to put a shaping step between depth and effect. Unity's `AnimationCurve` is the natural tool for that. It is serialisable, it has an inspector editor, and `UnityEngine` is already imported, so nothing new has to come in.

I want two curves, not one. Pull and damping do different jobs. The pull brings the ball toward the centre, and the damping along `m_dampDirection` is what makes a ball look "caught". A designer may well want a strong grab at the rim with damping that only kicks in deep inside, or the other way round. One shared curve would force both to move together.

I also want an explicit opt-in flag, `m_useFalloffCurves`, defaulting to false, rather than relying only on a linear default curve. When Unity loads an existing prefab that has no data for a new field, it uses the field initialiser. So a default of `AnimationCurve.Linear(0,0,1,1)` would already be close to the old behaviour. But evaluating a Hermite curve is still not guaranteed to match the plain multiplication to the last bit. Every magnet already placed in a level should keep exactly the arithmetic it has now. With the flag off, the shaping step returns `dmgRat` unchanged, so the pull and damping expressions reduce to the current ones term for term.

The shaping lives in one small private helper, `EvaluateFalloff(curve, depth)`, not inline twice in `OnTriggerStay`. It has three fallbacks. If the flag is off, it returns the depth. If the curve is null or has no keys, it also returns the depth. That matters because an empty `AnimationCurve` evaluates to zero, and a designer who clears the keys by accident would otherwise get a magnet that silently does nothing. Returning linear there is the least surprising result.

Second, the helper returns zero whenever depth is zero or less. The current comment promises that beyond the rim the value stays zero, so the pull never reverses. With a curve, a designer could author a non-zero value at x = 0. Then a ball whose collider just overlaps the trigger, while its centre is still outside the sphere, would start being pulled from outside the catch radius. Forcing zero at and below depth zero keeps that promise and keeps the catch radius meaningful.

Third, curve output is clamped with `Mathf.Clamp01`. Curves happily overshoot, either through authored keys above 1 or through tangent overshoot between keys. Without the clamp a curve could push the pull above `m_maxForce`, which the field's documentation calls the maximum. It could also drive the damping retention below `1 - m_maxLateralDampingForce`, or with values below zero above 1, which would accelerate lateral motion instead of damping it. Clamping keeps both fields true maxima. Anyone wanting more force raises `m_maxForce`, as before.

The inputs never leave the 0–1 range the curves are authored against. `dmgRat` is floored at zero, and since the distance cannot be negative, `(radius - distance) / radius` cannot exceed 1. So the curve's x axis maps cleanly: 0 is the rim and 1 is the centre. I document it that way on both curve fields so designers know which end is which.

A worked example: radius 2 in world units and a ball 0.5 from the centre give `dmgRat` = 0.75. Take the defaults of 100 and 0.05. Today the pull is 75 and the ball keeps 0.9625 of its lateral velocity per step. With the flag off, the new lines give exactly 75 and 0.9625 again. With the flag on and an ease-in pull curve that reads 0.5625 at x = 0.75, the pull becomes 56.25. The damping still reads 0.9625 if its curve is left linear.

A second case: a ball exactly at the rim has `dmgRat` = 0. Today the pull and the damping effect are both zero. With the flag on and a rim-heavy curve whose value at x = 0 is 1, the helper still returns 0 because of the depth guard. Pull stays 0 and retention stays 1.0, just as now.

The rest of `OnTriggerStay` does not change: the magnet-blocker check, the `m_on` check, the pull direction and the call order of `DampVelocityLateralTo` before `AddForce`. Only the two scalars feeding those calls go through the helper. `OnTriggerEnter`, the button handlers and `AudioResources` are untouched. The public surface of the class is also unchanged, so the other code that references the magnet sound group is unaffected.

Some comments have to be mended so they stay true. The inline comment giving 0.05 × 0.75 as the worked damping example now describes the depth term, which can be reshaped. The method summary for `OnTriggerStay` should say the strengths follow the optional curves. The doc on `m_maxForce` should say where the maximum is reached, because with a curve that peaks early it is no longer necessarily at the centre.

I considered alternatives. An exponent field, such as `pow(dmgRat, k)`, would be simpler, but it only gives one family of shapes and cannot express a rim grab that then eases off. A derived-class hook would suit programmers, not designers. The per-magnet inspector curve fits how the other tunables here are exposed, as `[SerializeField]` privates.

Tests should pin several things. With the flag off, pull and retention equal the old linear formulas for several depths, including 0, 0.75 and 1. With the flag on and a linear curve, the results match within a small tolerance. An empty curve falls back to linear. A curve valued at 1 when x = 0 still yields zero pull at the rim. A curve overshooting to 1.5 is capped at `m_maxForce`, and one dipping to -0.5 gives zero pull and full retention.

@@ -24,7 +24,8 @@
     private SphereCollider m_sphereCollider;
 
     /// <summary>
-    /// The maximum force that this magnet can apply to a ball.
+    /// The maximum force that this magnet can apply to a ball. With linear falloff this is reached
+    /// at the centre of the magnet; with a falloff curve it is reached wherever that curve peaks at 1.
     /// </summary>
     [SerializeField]
     private float m_maxForce = 100.0f;
@@ -45,6 +46,31 @@
     private Vector3 m_dampDirection = Vector3.up;
 
     /// <summary>
+    /// When enabled, the pull strength and lateral damping no longer grow linearly with how deep a ball
+    /// sits inside the catch radius. Instead they are shaped by the falloff curves below, which allows
+    /// magnets that grab hard at the rim, only bite near the centre, and so on. When disabled the magnet
+    /// uses the plain linear falloff, exactly as before these curves existed.
+    /// </summary>
+    [SerializeField]
+    private bool m_useFalloffCurves = false;
+
+    /// <summary>
+    /// Shapes the pull force against depth when falloff curves are enabled. The x axis is the depth inside
+    /// the catch radius (0 at the rim, 1 at the centre) and the y axis is the fraction of m_maxForce applied.
+    /// The result is clamped to 0-1 so the pull never reverses and never exceeds m_maxForce.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve m_pullFalloff = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+    /// <summary>
+    /// Shapes the lateral damping against depth when falloff curves are enabled. The x axis is the depth
+    /// inside the catch radius (0 at the rim, 1 at the centre) and the y axis is the fraction of
+    /// m_maxLateralDampingForce applied. The result is clamped to 0-1 so damping never adds velocity.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve m_dampingFalloff = AnimationCurve.Linear(0.0f, 0.0f, 1.0f, 1.0f);
+
+    /// <summary>
     /// Whether the magnet is currently active or not. This means the magnet has
     /// not been activated by a player press and so should no longer attract balls
     /// within it's radius.
@@ -70,6 +96,30 @@
         {
             SRResources.Prefabs.Audio.DynamicSoundGroups.Magnet
         };
+    }
+
+    /// <summary>
+    /// Converts the linear depth of a ball inside the catch radius (0 at the rim, 1 at the centre) into the
+    /// fraction of force or damping that should be applied. If falloff curves are disabled, or the given curve
+    /// has no keys, the depth is returned unchanged so the magnet keeps its linear behaviour. A ball at or
+    /// beyond the rim always gets zero so that a curve can never pull from outside the catch radius.
+    /// </summary>
+    /// <param name="curve">The curve used to shape the depth.</param>
+    /// <param name="depth">The linear depth of the ball inside the catch radius.</param>
+    /// <returns>The shaped fraction, between 0 and 1.</returns>
+    private float EvaluateFalloff(AnimationCurve curve, float depth)
+    {
+        if (depth <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        if (!m_useFalloffCurves || curve == null || curve.length == 0)
+        {
+            return depth;
+        }
+
+        return Mathf.Clamp01(curve.Evaluate(depth));
     }
 
     #region Trigger Methods
@@ -93,7 +143,8 @@
     /// active then we calculate a strength of portion and a strength of 'magnetism' with which to apply to the ball. We also
     /// add a damping strength to the y axis of the ball (depending on how deep inside the catch area it went) this causes the
     /// balls momentum to be effected in the y direction allowing for lifted shots into the magnet or displaced shots outside of
-    /// the magnet.
+    /// the magnet. When falloff curves are enabled the pull and damping strengths follow those curves instead of growing
+    /// linearly with depth.
     /// </summary>
     /// <param name="collider">The collider that has entered the trigger.</param>
     protected void OnTriggerStay(Collider collider)
@@ -111,11 +162,15 @@
             // Zero at the rim and 1 at the centre, e.g. radius 2 with the ball 0.5 away gives
             // 0.75. Beyond the rim it stays zero, so the pull never reverses.
             float dmgRat = Mathf.Max(0.0f, (radius - ballToMagDir.magnitude) / radius);
-            float pullStr = dmgRat * m_maxForce;
-
-            // The deeper the ball is inside, the less lateral velocity it keeps, e.g. 0.05 × 0.75
-            // keeps 0.9625 per step.
-            ball.DampVelocityLateralTo(m_dampDirection.normalized, 1.0f - m_maxLateralDampingForce * dmgRat);
+            // With falloff curves disabled both of these equal dmgRat, giving the linear behaviour.
+            // Either way they stay zero at and beyond the rim and never exceed 1.
+            float pullRat = EvaluateFalloff(m_pullFalloff, dmgRat);
+            float dampRat = EvaluateFalloff(m_dampingFalloff, dmgRat);
+            float pullStr = pullRat * m_maxForce;
+
+            // The stronger the damping term, the less lateral velocity the ball keeps, e.g. with linear
+            // falloff 0.05 × 0.75 keeps 0.9625 per step.
+            ball.DampVelocityLateralTo(m_dampDirection.normalized, 1.0f - m_maxLateralDampingForce * dampRat);
             ball.AddForce(ballToMagDir.normalized * pullStr);
         }
     }
